The dashboard tests only ever connect, wait for one value to appear, and disconnect. Nothing checks that a connected dashboard keeps polling and picks up rows the server starts returning after the first answer, and nothing checks that it stops picking them up once disconnected. That live refresh is the whole point of leaving the screen connected, so a regression there would go unnoticed. I want a case that changes what the shared server answers while the dashboard stays connected, checks that both the ping time and the status table follow, and then confirms that a disconnected dashboard no longer updates.

Today every dashboard test goes through `ConnectUntil`. It starts a `Dashboard`, clicks `buttonConnect` on the UI thread, polls one `TextView` up to 100 times with 100 ms sleeps until it shows the expected text, clicks again to disconnect, and only then asserts. Connecting, waiting and disconnecting are fused into one call. A test therefore has no way to change what the server answers while the dashboard is still connected. The comment in `ConnectUntil` about disconnecting "before the assert" to stop polling shows that the dashboard polls repeatedly. Yet no test ever observes a second poll. The first successful answer is the only one checked.

That leaves the interesting behaviour untested. A dashboard that fetched once and then froze would pass both existing facts. So would one that kept polling after the user pressed disconnect. `Serve` already overwrites the whole JSON file that the shared server reads, so the infrastructure to change the answer mid-test is there. Only the helpers are missing.

I split the two halves of `ConnectUntil` into small helpers and keep `ConnectUntil` itself, with the same signature and the same result, built on top of them. `Toggle` looks up `buttonConnect` and posts a `PerformClick` to the UI thread, exactly as the two inline lambdas do now. `WaitUntil` holds the existing polling loop, up to 100 × 100 ms, and returns whether the view ended up showing the text. `ConnectUntil` then reads as start, `Toggle`, `WaitUntil`, `Toggle`, `Assert.Equal`. It still disconnects before asserting and still returns the dashboard, so the first fact's use of it is unchanged. The "about 10 s" comment moves onto `WaitUntil`, where the loop now lives.

I could instead add a flag to `ConnectUntil` that leaves the dashboard connected. That would bury the disconnect inside a conditional and make the caller responsible for a second click anyway. I could also add a callback parameter that runs between the wait and the disconnect. Both are clumsier than two helpers the new test can call directly. A plain `try`/`finally` around the connected part then guarantees the disconnect even when a wait fails. That matters because a dashboard left polling could disturb the next test through the shared server and file.

`WaitUntil` returns a bool rather than asserting. One caller wants the text to appear and wraps it in `Assert.True`. The disconnected check wants it not to appear and wraps it in `Assert.False`. `ConnectUntil` ignores the result and keeps its own `Assert.Equal`, so its failure message still shows the expected and actual texts as today.

The new fact first serves a ping at now − 2 min and a "Sequence has started" row at now − 10 min. It connects and waits for the ping view to show the − 2 min time in `HH:mm:ss`, the same format the first fact expects. Still connected, it calls `Serve` again with a ping at now − 1 min, a new type 1 row "Filter changed" at now − 5 min, and the same started row. For example, with now at 14:30:00 the ping view first shows 14:28:00. Under the current helpers a test could never see it move. With the new fact it is expected to change to 14:29:00 without another click. Because `Serve` rewrites the whole file, the old ping is gone from the second answer, so whichever ping the dashboard picks, the − 1 min one is the only candidate.

For the table I avoid an exact list on purpose. The existing fact shows that rows come oldest first. It does not show whether a later poll replaces the table or appends to it. If it appends, the started row could appear twice. So the fact checks that the started row is still present and that the last entry is "14:25:00 Filter changed". That holds whether the dashboard replaces or appends, since the newest row sorts last either way. I keep the new row at type 1 rather than 2 or 3. The first fact shows that those types drive the global status and the warning filter, and I do not want this case to depend on them. The table is read after the disconnect, from the test thread, the same way the first fact reads the HFR screen.

After the `finally` has clicked disconnect, the fact serves a ping stamped with the current time and expects `WaitUntil` to return false. Whatever the disconnected view shows, whether it resets or keeps the last time, it must not show that new ping. This costs the full 10 s wait, which I note in a comment so nobody shortens it by accident. There is a small window between posting the click and serving the new file. But the table read sits between them, and a poll would have to land exactly there, so I accept it rather than add an arbitrary sleep.

The edge case that worries me most is the `try` block failing on its first wait, for example if the server never answered within `StartServer`'s cap. The `finally` still disconnects. The assertion failure then comes from `Assert.True`, which is less descriptive than `Assert.Equal`. Since the expected time is right there in the call, that is acceptable.

Other parts of the file are untouched. The constructor still stores the ApiLogs preference before each test. `Row`, `Serve`, `Texts` and `FreePort` keep their behaviour. The timeout and disconnected fact still calls `ConnectUntil` twice exactly as before. The header comment describes how tests drive the dashboard, so I extend it to say that a test serving rows while connected uses `Toggle` and `WaitUntil` itself.

What the new fact pins down is a real contract. A connected dashboard picks up a changed answer on a later poll, for both the ping time and the status table, and a disconnected one does not. No new imports are needed. `Concat` is not used, `Last` comes from the `System.Linq` already imported, and `Assert.Contains`, `Assert.True` and `Assert.False` are plain xUnit.

@@ -2,9 +2,10 @@
  * Runs the Dashboard and HFR screens against a local HTTP log server, started once on a background
  * thread, that is handed the temp JSON file and a loopback prefix. Each test writes its rows to
  * that file with Serve, then ConnectUntil starts a Dashboard, clicks connect, polls a view for the
- * expected text and clicks again to disconnect. The constructor runs after the DeviceTest
- * constructor has wiped the data folder, so it must store the ApiLogs preference again for every
- * test.
+ * expected text and clicks again to disconnect. A test that serves new rows while the dashboard
+ * stays connected clicks with Toggle and polls with WaitUntil itself. The constructor runs after
+ * the DeviceTest constructor has wiped the data folder, so it must store the ApiLogs preference
+ * again for every test.
  */
 using System;
 using System.IO;
@@ -86,18 +87,35 @@
 			return Enumerable.Range (0, group.ChildCount).Select (i => ((TextView) group.GetChildAt (i)).Text).ToArray ();
 		}
 
+		/// <summary>
+		/// Clicks the connect button on the UI thread, which connects a disconnected dashboard and
+		/// disconnects a connected one.
+		/// </summary>
+		static void Toggle (Dashboard dashboard)
+		{
+			var button = dashboard.FindViewById<Button> (Resource.Id.buttonConnect);
+			dashboard.RunOnUiThread (() => button.PerformClick ());
+		}
+
+		/// <summary>
+		/// Polls the view up to 100 × 100 ms, about 10 s, and tells whether it shows the text.
+		/// </summary>
+		static bool WaitUntil (TextView view, string text)
+		{
+			for (var i = 0; i < 100 && view.Text != text; i++)
+				Thread.Sleep (100);
+			return view.Text == text;
+		}
+
 		// Connecte un tableau de bord, attend que la vue montre le texte, puis le déconnecte
 		static Dashboard ConnectUntil (int viewId, string text)
 		{
 			var dashboard = (Dashboard) Device.Start (typeof (Dashboard));
 			var view = dashboard.FindViewById<TextView> (viewId);
-			var button = dashboard.FindViewById<Button> (Resource.Id.buttonConnect);
-			dashboard.RunOnUiThread (() => button.PerformClick ());
-			// Polls up to 100 × 100 ms, about 10 s.
-			for (var i = 0; i < 100 && view.Text != text; i++)
-				Thread.Sleep (100);
+			Toggle (dashboard);
+			WaitUntil (view, text);
 			// Disconnecting before the assert stops polling even when the text never showed.
-			dashboard.RunOnUiThread (() => button.PerformClick ());
+			Toggle (dashboard);
 			Assert.Equal (text, view.Text);
 			return dashboard;
 		}
@@ -154,5 +172,41 @@
 			Memory.SavePreference ("ApiLogs", "http://127.0.0.1:" + FreePort () + "/logs?");
 			ConnectUntil (Resource.Id.textViewDashboardPingResult, "Disconnected");
 		}
+
+		[Fact]
+		public void DashboardFollowsTheRowsServedWhileConnectedAndStopsOnceDisconnected ()
+		{
+			var now = DateTime.Now;
+			var started = Row (now.AddMinutes (-10), "0", 1, "Sequence has started");
+			Serve (Row (now.AddMinutes (-2), "0", 0, "Ping"), started);
+
+			var dashboard = (Dashboard) Device.Start (typeof (Dashboard));
+			var ping = dashboard.FindViewById<TextView> (Resource.Id.textViewDashboardPingResult);
+			Toggle (dashboard);
+			try {
+				Assert.True (WaitUntil (ping, now.AddMinutes (-2).ToString ("HH:mm:ss")));
+				// Serve overwrites the file, so a later poll finds only the newer ping, the row
+				// already shown and one more recent row, without reconnecting.
+				Serve (Row (now.AddMinutes (-1), "0", 0, "Ping"),
+					Row (now.AddMinutes (-5), "0", 1, "Filter changed"),
+					started);
+				Assert.True (WaitUntil (ping, now.AddMinutes (-1).ToString ("HH:mm:ss")));
+			} finally {
+				// Disconnects even when a wait failed, so the dashboard stops polling.
+				Toggle (dashboard);
+			}
+
+			// Oldest first, so the row served while connected is expected last, after the row
+			// shown before it.
+			var texts = Texts (dashboard, Resource.Id.tableLayoutDashboardStatus);
+			Assert.Contains (now.AddMinutes (-10).ToString ("HH:mm:ss") + " Sequence has started", texts);
+			Assert.Equal (now.AddMinutes (-5).ToString ("HH:mm:ss") + " Filter changed", texts.Last ());
+
+			// Once disconnected, a newer ping is expected to stay unseen for the whole wait of
+			// about 10 s.
+			var later = DateTime.Now;
+			Serve (Row (later, "0", 0, "Ping"), started);
+			Assert.False (WaitUntil (ping, later.ToString ("HH:mm:ss")));
+		}
 	}
 }
